Building a rotation from a normal or an axis that has no length, as coincident or collinear points can produce, silently yields a matrix that is not a rotation, and the geometry built with it collapses without a hint of the cause. We want a warning in the trace output that gives the offending vector and the point. The computed matrices must stay as they are.

Both matrNmatr and matrRotate take a direction as three numbers, normalize it and go straight on to fill the matrix, with no check that the normalization gave a unit vector. A zero vector has no direction, and vectNormal presumably leaves it at zero, so the formulas run on values they are not meant for. Nothing throws and nothing is reported. This is easy to reach: callers pass the output of calcNormal to matrNmatr, and for three points on one line that normal is probably zero.

Two inputs show the damage. With the normal (0, 0, 0) at the point (1, 2, 3), matrNmatr gets d = 0, takes the d < 1e-12 branch and sets u to zeros as well, so two of its three basis vectors vanish and the result flattens whatever it is applied to. With the axis (0, 0, 0) and an angle of 90 degrees, matrRotate sets m[0] to t * 0 * 0 + c, which is practically 0, where a rotation about X would give 1. After the change the same numbers come out, but each call also writes a warning, for the first one "Tform.matrNmatr: normal (0, 0, 0) at point (1, 2, 3) cannot be normalized, the result may be no rotation".

I don't want to throw or substitute an identity matrix. Degenerate contours may pass through here today without anyone depending on the outcome, and an exception would turn a badly drawn element into a failed load. A trace warning leaves every result alone and still names the input. The small d in matrNmatr is no usable signal either: a normal along X, such as (1, 0, 0), also gives d = 0 and is perfectly valid. So I test the normalized vector itself, in one private helper used by both methods, and report the components as the caller passed them, since those are what one can trace back.

The helper compares the squared length with 1 within 1e-6, which leaves ample room for rounding. The comparison is phrased so that a NaN component fails it and is reported too, although NaN never enters the d < 1e-12 branch. A zero axis with a zero angle still yields the identity; I let it warn anyway, because the axis is just as wrong and the wording only says the result may be no rotation. Code that builds a matrix and its inverse from the same bad axis gets two warnings, which I accept.

A test should attach a trace listener and pin down one warning for a zero normal and one for a zero axis, with the vector and point in the text, and silence for (0, 0, 2) and (1, 0, 0). It should also check that the matrices for the zero inputs equal the present ones. The warnings depend on the TRACE symbol, which ordinary project settings define, but the build configuration still has to be checked for that.

@@ -102,7 +102,9 @@
 		/// <summary>
 		/// Rotation about the point p that turns the normal (nx, ny, nz) onto +Z (direct), or +Z
 		/// back onto the normal (not direct). The axis X of the result lies in the plane spanned
-		/// by the normal and X, so a normal along +Z gives the identity.
+		/// by the normal and X, so a normal along +Z gives the identity. A normal without a
+		/// direction, such as (0, 0, 0), is reported by a trace warning; the matrix is then no
+		/// rotation.
 		/// </summary>
 		public static void matrNmatr(double[] m, double[] p, double nx, double ny, double nz, bool direct)
 		{
@@ -110,6 +112,7 @@
 			Vectmatr.vectNormal(n);
 			double d = Math.Sqrt(n[1] * n[1] + n[2] * n[2]);
 			double[] u, v;
+			warnNoDirection("Tform.matrNmatr: normal", n, nx, ny, nz, p);
 			if (d < 1e-12)
 			{
 				u = new double[] { 0.0, 0.0, -n[0] };
@@ -130,13 +133,15 @@
 
 		/// <summary>
 		/// Rotation by angle (radians, counter-clockwise seen from the end of the axis) about the
-		/// axis through the point p with the direction (ax, ay, az).
+		/// axis through the point p with the direction (ax, ay, az). An axis without a direction,
+		/// such as (0, 0, 0), is reported by a trace warning; the matrix may then be no rotation.
 		/// </summary>
 		public static void matrRotate(double[] m, double[] p, double ax, double ay, double az, double angle)
 		{
 			double[] a = new double[] { ax, ay, az };
 			Vectmatr.vectNormal(a);
 			double c = Math.Cos(angle), s = Math.Sin(angle), t = 1.0 - c;
+			warnNoDirection("Tform.matrRotate: axis", a, ax, ay, az, p);
 			setIdentity(m);
 			// Row i is the image of the unit vector i (Rodrigues' formula, transposed).
 			m[0] = t * a[0] * a[0] + c;
@@ -149,6 +154,21 @@
 			m[9] = t * a[1] * a[2] - s * a[0];
 			m[10] = t * a[2] * a[2] + c;
 			setFixedPoint(m, p);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when unit, the normalized form of (x, y, z), is not of unit
+		/// length. The text starts with what and gives the vector as passed and the point p.
+		/// </summary>
+		private static void warnNoDirection(string what, double[] unit, double x, double y, double z, double[] p)
+		{
+			double len2 = unit[0] * unit[0] + unit[1] * unit[1] + unit[2] * unit[2];
+			// Not written as "> 1e-6", so that NaN is reported too.
+			if (Math.Abs(len2 - 1.0) <= 1e-6)
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} ({1}, {2}, {3}) at point ({4}, {5}, {6}) cannot be normalized, the result may be no rotation",
+				what, x, y, z, p[0], p[1], p[2]);
 		}
 
 		private static void setIdentity(double[] m)
